Installing the add-ins for several Visual Studio versions is not all-or-nothing. When one add-in file cannot be written, the loop carries on and the method returns false. Every file already written in that run stays in the Addins directories, and any earlier add-in file it overwrote is lost. A setup that fails should be able to leave those directories as it found them. Callers need a way to ask for this: on failure, every file the install wrote is removed again, or restored to its previous content. Existing callers must keep today's behaviour.

InstallAddIns works through every AddInInfo entry that is not uninstall-only. For each one it goes through every VSInfo in m_vsInfo. When both the entry's supported mask and the installed-and-wanted mask hold the version bit, it creates the Addins directory and calls InstallAddInFile. That method reads the source text, substitutes $vspath$ and $dllsuffix2$, and writes the result with File.WriteAllText, replacing whatever was at the destination. A failure sets bResult to false. The existing comment says the loop then carries on with the remaining versions and entries. At the end the method simply returns bResult.

The effect on disk is a partial install. Take two versions, VS2010 and VS2012, both installed and wanted, and one entry "Foo$ver$.AddIn" with DllSuffix2 giving "V50". Suppose FooV50.AddIn is written into CommonApplicationData\Microsoft\VisualStudio\10.0\Addins, and the write into the VS2012 Addins directory then throws, say because an older read-only FooV50.AddIn is there. Today the caller gets false, the VS2010 file stays installed, and nothing records what the VS2010 directory held before. If a FooV50.AddIn from an earlier setup had been there, its content is gone.

I want the caller to be able to ask for a rollback. When the option is on and the method ends with a failure, every destination file written in that call goes back to its earlier state. A file that did not exist before is deleted. A file that did exist gets back its previous bytes and attributes. Program calls the three-argument InstallAddIns and probably relies on the current semantics. So the three-argument signature stays and forwards to a new four-argument version with the rollback flag set to false. That keeps the existing call compiling and behaving exactly as it does now.

One alternative is to make InstallAddIns always clean up. That changes what existing setups leave behind on a failure, which the task does not ask for. Another is to have the caller run UninstallAddIns after a failed install. That deletes every suffixed file for every matching version, including ones this run never touched or that existed before, so it cannot restore anything. The rollback has to be built from what this run itself did, which means recording it as it goes.

Recording happens just before each call to InstallAddInFile, inside the existing try that already wraps CreateDirectory and GetVStudioBasePath. For that destination I note the path and, if a file is already there, its attributes and full content as bytes. Add-in description files are small, so holding their previous bytes in memory is cheap. Reading bytes rather than text gives back the exact original encoding, whatever it was, instead of re-encoding it. The record is a small private nested class next to AddInInfo. It stays private because nothing outside the class needs it.

The record is taken before the write, not after a successful one, on purpose. WriteAllText can fail halfway and leave a truncated file. It can also create the file before failing. Recording first means the failing destination is undone as well. If the backup read itself throws, the existing catch logs "Unable to install the AddIn file ..." and sets bResult to false. In that case nothing is added to the list and nothing is written for that destination, so the file stays as it was and no rollback entry is needed for it.

When the flag is off, the list is null and no backup is read at all. The install path then performs exactly the same file operations as today. It is only the list's null check that differs.

The rollback runs once, after both loops, when bResult is false and at least one file was recorded. It walks the list in reverse order. This matters when the same path is recorded twice, for instance when two configuration files declare the same FileName. The second record captured the content the first write produced. Undoing the later record first and the earlier one last leaves the original content in place. For a record with previous content, I reset the attributes to Normal if the file exists, so a read-only file does not block the write. I then write the saved bytes back and reapply the saved attributes. For a record without previous content, I delete the file only if it exists. The Exists check avoids a SetAttributes exception when the failing write never created the file, and it mirrors how UninstallAddIns already resets attributes before File.Delete.

Each undo step has its own try and catch, so one stuck file does not stop the others from being restored. A failure there is logged with the path and message, and the helper reports false. InstallAddIns then logs that some files may have been left in place. It still returns false, as it would have without the rollback. A rollback that works does not turn a failed install into a success, and the caller's error handling stays the same.

I leave the loop's carry-on behaviour alone. Stopping at the first failure when rollback is requested would save a few writes. But it would hide later errors from the log, and the rollback handles the extra files anyway. The comment in the else branch says the loop carries on. I extend it so it also says the files are undone after the loop when a rollback was asked for. The comment on the eVSCurVersionList == 0 branch stays true: with nothing to install, no file is recorded, bResult stays true and no rollback happens.

The header comment describes what InstallAddIns and UninstallAddIns do, so it gains a sentence about the optional undo. The doc comment of InstallAddIns gets a parameter entry for the new flag, and the forwarding overload keeps the old summary.

Back to the example, with the rollback flag on. The VS2010 record has no previous content, so FooV50.AddIn is deleted from the 10.0 Addins directory. The VS2012 record holds the old read-only file's bytes and attributes, so that file is rewritten with the same bytes and marked read-only again. The method logs that it is rolling back and returns false. In a second case, the VS2010 directory already held an older FooV50.AddIn. After the VS2012 failure, the VS2010 file gets its old content back instead of keeping the freshly substituted one.

A test should pin down several things. With the flag off, a failed install leaves the written files in place, as today. With the flag on, a previously absent destination is gone after a failure. A previously present one has identical bytes and attributes after a failure, including a read-only file. A fully successful install with the flag on leaves every new file in place and returns true. A duplicated entry ends with the original content after a rollback. UninstallAddIns and ParseAddInXmlDoc do not change, and no configuration format or stored file changes.

@@ -6,6 +6,9 @@
  * UninstallAddIns deletes the same suffixed files again. Both act on a version only when the
  * entry's supported mask, the caller's mask and the set of versions found in the registry all
  * contain it, and file operation failures are logged and turned into a false result.
+ * InstallAddIns can also be asked to undo its own work when it fails: every add-in file written in
+ * that call is then deleted again, or given back the content and attributes it had before, so a
+ * failed install leaves the Addins directories as they were.
  */
 using System;
 using System.Xml;
@@ -37,6 +40,25 @@
          }
       }
 
+      /// <summary>
+      /// One add-in file about to be written by InstallAddIns: its destination path and, when a
+      /// file was already there, the bytes and attributes it had before being replaced, so that a
+      /// rollback can put the previous file back instead of deleting it.
+      /// </summary>
+      private class InstalledAddInFile
+      {
+         public string m_strPath;
+         public byte[] m_arrPrevContent;
+         public System.IO.FileAttributes m_ePrevAttributes;
+
+         public InstalledAddInFile(string strPath, byte[] arrPrevContent, System.IO.FileAttributes ePrevAttributes)
+         {
+            m_strPath = strPath;
+            m_arrPrevContent = arrPrevContent;
+            m_ePrevAttributes = ePrevAttributes;
+         }
+      }
+
       public SetupAddIn(ILog log, string strBasePath, int iDalteRiaMajorVersion) :
          base(log, strBasePath, iDalteRiaMajorVersion)
       {
@@ -139,6 +161,66 @@
       }
 
       /// <summary>
+      /// Record the state of an add-in destination before it is written
+      /// </summary>
+      /// <param name="strDstFile">Destination File path</param>
+      /// <returns>The record, holding the previous content when the file already exists</returns>
+      private InstalledAddInFile BackupAddInFile(string strDstFile)
+      {
+         byte[] arrPrevContent = null;
+         System.IO.FileAttributes ePrevAttributes = System.IO.FileAttributes.Normal;
+
+         if (System.IO.File.Exists(strDstFile))
+         {
+            ePrevAttributes = System.IO.File.GetAttributes(strDstFile);
+            arrPrevContent = System.IO.File.ReadAllBytes(strDstFile);
+         }
+         return new InstalledAddInFile(strDstFile, arrPrevContent, ePrevAttributes);
+      }
+
+      /// <summary>
+      /// Undo the add-in files written by an install
+      /// </summary>
+      /// <param name="lstInstalledFiles">Files recorded before being written, in write order</param>
+      /// <returns>True if every file has been restored or removed, false if any error</returns>
+      private bool RollbackAddInFiles(List<InstalledAddInFile> lstInstalledFiles)
+      {
+         bool bResult = true;
+
+         // Undo in reverse order, so that a path recorded twice ends with its oldest content.
+         for (int i = lstInstalledFiles.Count - 1; i >= 0; i--)
+         {
+            InstalledAddInFile installedFile = lstInstalledFiles[i];
+            try
+            {
+               if (installedFile.m_arrPrevContent != null)
+               {
+                  if (System.IO.File.Exists(installedFile.m_strPath))
+                  {
+                     System.IO.File.SetAttributes(installedFile.m_strPath, System.IO.FileAttributes.Normal);
+                  }
+                  System.IO.File.WriteAllBytes(installedFile.m_strPath, installedFile.m_arrPrevContent);
+                  System.IO.File.SetAttributes(installedFile.m_strPath, installedFile.m_ePrevAttributes);
+                  Log.LogDiag(string.Format("AddIn file '{0}' has been restored", installedFile.m_strPath));
+               }
+               else if (System.IO.File.Exists(installedFile.m_strPath))
+               {
+                  System.IO.File.SetAttributes(installedFile.m_strPath, System.IO.FileAttributes.Normal);
+                  System.IO.File.Delete(installedFile.m_strPath);
+                  Log.LogDiag(string.Format("AddIn file '{0}' has been removed", installedFile.m_strPath));
+               }
+            }
+            catch (Exception e)
+            {
+               Log.LogError(string.Format("Unable to roll back the AddIn file {0} - {1}", installedFile.m_strPath, e.Message));
+               bResult = false;
+            }
+         }
+
+         return bResult;
+      }
+
+      /// <summary>
       /// Install AddIns
       /// </summary>
       /// <param name="addInInfos">AddIn list to install</param>
@@ -147,7 +229,21 @@
       /// <returns>True if sucess, false if any error</returns>
       public bool InstallAddIns(AddInInfo[] addInInfos, bool bDebug, VSVersionList eVSVersionList)
       {
+         return InstallAddIns(addInInfos, bDebug, eVSVersionList, false);
+      }
+
+      /// <summary>
+      /// Install AddIns, optionally undoing the files written when any error occurs
+      /// </summary>
+      /// <param name="addInInfos">AddIn list to install</param>
+      /// <param name="bDebug">The .Net wrapper Object model is a Debug version</param>
+      /// <param name="eVSVersionList">The supported Visual versions by the wrapper</param>
+      /// <param name="bRollbackOnError">On failure, remove or restore every file written by this call</param>
+      /// <returns>True if sucess, false if any error</returns>
+      public bool InstallAddIns(AddInInfo[] addInInfos, bool bDebug, VSVersionList eVSVersionList, bool bRollbackOnError)
+      {
          bool bResult = true;
+         List<InstalledAddInFile> lstInstalledFiles = (bRollbackOnError ? new List<InstalledAddInFile>() : null);
          string strAddInPath, strSrcDir, strSrcFileName, strDstFileName, strDstFilePath;
          // BuildInstallVSList queries the registry for every handled version; intersecting with
          // the caller's mask keeps only versions that are both installed and wanted, e.g.
@@ -199,6 +295,12 @@
                         // This version passed the installed-mask check, which relies on this same
                         // registry lookup returning a path.
                         string strDevEnv = GetVStudioBasePath(vsInfo.m_eVersion);
+                        // Recorded before writing, so a file left half written by a failure is
+                        // undone as well.
+                        if (lstInstalledFiles != null)
+                        {
+                           lstInstalledFiles.Add(BackupAddInFile(strDstFilePath));
+                        }
                         if (InstallAddInFile(strSrcFileName, strDstFilePath, strDevEnv))
                         {
                            Log.LogDiag(string.Format("AddIn file '{0}' has been installed in sub dir {1}", strDstFileName, strAddInPath));
@@ -207,7 +309,8 @@
                         else
                         {
                             // The error was already logged by InstallAddInFile; the loop carries
-                            // on with the remaining versions and entries.
+                            // on with the remaining versions and entries, and when a rollback was
+                            // asked the written files are undone once the loop ends.
                             bResult = false;
                         }
                      }
@@ -218,6 +321,15 @@
                      }
                   }
                }
+            }
+         }
+
+         if (!bResult && lstInstalledFiles != null && lstInstalledFiles.Count > 0)
+         {
+            Log.LogInfo("Rolling back the AddIn files installed so far");
+            if (!RollbackAddInFiles(lstInstalledFiles))
+            {
+               Log.LogError("Unable to roll back all the AddIn files, some of them may be left in place");
             }
          }
 
